The weapon model in the equipment panel sits in one fixed pose, so a player only ever sees the side that the table's rotation happens to face. Let a panel be configured to turn the displayed weapon slowly, starting from its configured pose each time a model is placed. Panels that do not ask for this must look exactly as they do today.

When a model arrives, it gets a scale and then a local rotation built from the RotationX, RotationY and RotationZ columns of the row for WeaponId, with constants as fallbacks. Nothing in that placement code keeps hold of the model afterwards, so the pose is final. The table can pick a flattering angle, but it cannot show the far side of a gun, and a panel has no setting that would.

I want a per-panel option, so a public float in degrees per second next to WeaponId fits: it can be set in the inspector like any other public field of a MonoBehaviour. Its default is zero, and zero makes Update return at once. EquipEnhanceBhvr holds a public reference of this type, and nothing it relies on changes. EquipAttrNoModel overrides LoadsModel, presumably to return false, so no model should ever be recorded there and Update has nothing to turn.

The obvious shortcut is to rotate ModelPoint, but the model probably has a position offset under it, and turning the parent would then swing the weapon around in a circle. I turn the model itself instead. I remember its transform and the rotation the table gave it, and each frame I apply the accumulated angle around the parent's up axis in front of that base rotation. A weapon with a tilt in RotationX therefore turns as if on a turntable rather than around its own tilted axis. Recomputing from the stored base also avoids the drift of multiplying small rotations onto each other, and Mathf.Repeat keeps the angle below 360. Whether every model's pivot is near its visual centre still has to be checked with the artists' assets.

Take a row with rotation (0, 90, 0). Today the model stays at 90 degrees around Y for as long as it is displayed. With the speed at 30, it stands at 120 after one second and 150 after two. With the speed at 0 it stays at 90, as now. A negative speed turns it the other way. When another model is placed, the angle goes back to zero, so the new weapon starts in its own table pose rather than inheriting a half-turn.

If the old model has been destroyed, Unity's null comparison makes Update skip it until the next one is recorded. While the model is inactive in the hierarchy the angle is held, so it resumes where it stopped. Setting the speed to zero at runtime likewise leaves the model at its current angle. I use Time.deltaTime, so a panel displayed with the time scale at zero will not turn. A test should pin down the unchanged pose at speed zero, the expected angle after a known time, an unchanged localPosition while turning, and the reset on a second model.

@@ -102,6 +102,33 @@
 	/// WeaponAttr row key, so it reflects the latest SetData call when the model arrives.
 	/// </summary>
 	public int WeaponId = 0;
+
+	/// <summary>
+	/// Degrees per second the shown weapon model turns around ModelPoint's up axis. 0 keeps it
+	/// still in its WeaponAttr pose; a negative value turns it the other way.
+	/// </summary>
+	public float ModelSpinSpeed = 0f;
+
+	/// <summary>
+	/// The model placed last by CallBack, and the rotation the WeaponAttr row gave it.
+	/// </summary>
+	private Transform shownModel;
+	private Quaternion shownModelRotation;
+
+	/// <summary>
+	/// Angle turned so far, in degrees, on top of shownModelRotation.
+	/// </summary>
+	private float spinAngle = 0f;
+
+	void Update() {
+		// A hidden model keeps its angle and goes on from there when it is shown again.
+		if (ModelSpinSpeed == 0f || shownModel == null || !shownModel.gameObject.activeInHierarchy) {
+			return;
+		}
+		spinAngle = Mathf.Repeat(spinAngle + ModelSpinSpeed * Time.deltaTime, 360f);
+		// The model turns in place. Turning ModelPoint would swing it around by its PosX/PosZ offset.
+		shownModel.localRotation = Quaternion.AngleAxis(spinAngle, Vector3.up) * shownModelRotation;
+	}
 
 	public void SetData(EquipItem equip){
 		// On null only the optional WhenNullToHide root is hidden. Labels keep their previous
@@ -243,6 +270,11 @@
 			                                                           CastUtil.ParseFloat(tb[WeaponId]["RotationY"], ConstantTable.GetFloat(119500)), 
 			                                                           CastUtil.ParseFloat(tb[WeaponId]["RotationZ"], ConstantTable.GetFloat(119504))));
 
+			// Every newly placed model starts turning from its own table pose.
+			shownModel = model.transform;
+			shownModelRotation = shownModel.localRotation;
+			spinAngle = 0f;
+
 		}
 	}
 
